When a scene is fast-forwarded in quick mode, the camera tween action finishes without moving the camera, so the shot after the skip is framed from the wrong place. Quick mode should leave the camera at the tween's destination at once, and report unresolvable targets as normal play does.

OnStart marks the context COMPLETE and then, if input.mode is ProcessMode.Quick, returns before it even fetches camCtrl. The action counts as a success, yet neither the controller nor the camera target has been told where the move would have ended. Whatever plays next inherits the old framing. Further down, the branch that handles a very short duration also tests for ProcessMode.Quick and snaps to dst, but the early return means that half of the condition never decides anything when the action starts.

The simplest remedy is to let quick mode reach that branch. The destination depends on both resolved ends, so quick mode has to go through the same resolution as normal play, and a separate shortcut at the top would only repeat it. Snapping the target alone is not quite enough: by then the controller has probably been placed at the start point or left at its current focus, and a fast-forward may not give it frames to catch up. So in quick mode I also call camCtrl.MoveTo with dst. I keep that call out of the short-duration case, which behaves as it does today in normal play.

Take a tween whose dst works out to (5,0,2) with a duration of 2. Started in quick mode today, it returns at the top and the camera stays where it was. With the change, the controller and the target both go to (5,0,2), and the action still completes within OnStart. In normal mode the same tween still plays, and a duration of 0 still goes through ctx.Stop (dst) with no extra controller move.

A missing controller still ends the action quietly, in quick mode too. A from or to that cannot be resolved now logs its error in quick mode, where it used to pass silently, and an input without a camera target probably gets one there as well. A test should start the action in quick mode with and without startFromCurrent and expect both positions at dst and a completed status, then check that an unresolvable end completes without moving. The header comment says quick mode does not move, so it has to change too.

@@ -2,8 +2,9 @@
  * Scene-tree action that eases the camera target toward a point between two resolved positions.
  * OnStart resolves `from` and `to` on the host, picks the point at `percent`, makes sure the input
  * carries a CameraTarget, then either snaps there or starts the tween. OnUpdate feeds each tween
- * sample to the target until the tween stops. Quick mode and any failure along the way complete
- * the action without moving.
+ * sample to the target until the tween stops. Quick mode skips the tween and puts both the camera
+ * controller and the target on the destination at once. Any failure along the way completes the
+ * action without moving.
  */
 using game.cam;
 using game.manager;
@@ -66,10 +67,6 @@
             // Marked complete first so every early return below ends the action with success
             // rather than leaving it running.
             ctx.status = CompStatus.COMPLETE;
-            if (input.mode == ProcessMode.Quick)
-            {
-                return;
-            }
             var camCtrl = SceneCenter.camCtrl;
             if (camCtrl == null)
                 return;
@@ -105,10 +102,16 @@
             ctx.camera = camera;
             ctx.dst = dst;
             ctx.status = CompStatus.RUNING;
-            // A duration at or below EPSILON skips the tween and snaps straight to the
-            // destination, completing in OnStart.
+            // Quick mode, like a duration at or below EPSILON, skips the tween and snaps straight
+            // to the destination, completing in OnStart.
             if (duration <= SceneInput.EPSILON || input.mode == ProcessMode.Quick)
             {
+                // A fast-forward should not linger on the start point, so the controller lands on
+                // the destination together with the target.
+                if (input.mode == ProcessMode.Quick)
+                {
+                    camCtrl.MoveTo (dst);
+                }
                 ctx.Stop (dst);
                 return;
             }
